Once the tutorial is over, the next road is picked independently at random from all normal roads every time. The same road can come several times in a row, the road the hero is on can be picked again straight away, and over a long run some roads may appear rarely or never. The run feels repetitive and uneven.

Normal roads should come in shuffled rounds, with every road appearing once per round. The road just built should never be picked again straight after itself, unless it is the only normal road. Tutorial road order must not change.

Today `GetNextRoadID` has two paths. While `IsTutorialRoad` holds, it asks the tutorial manager for the successor. Otherwise it returns `normalRoads[Random.Range(0, normalRoads.Count)]`. That is a uniform draw with replacement, and it ignores `_cur` completely. The parameter is only passed on to the tutorial. The scene builder calls this with the last section's road whenever it needs a road ahead. Every choice is therefore independent of the one before.

With three normal roads A, B and C, the road after A is A again one time in three. Two repeats in a row come one time in nine. Across six draws there is a real chance that one road never shows up. `GetFirstRoadID` always starts a normal run on `RoadID.RoadID_Normal_01`, so the very first transition can repeat that road too. The player notices both effects quickly: the same layout twice in a row, and a road that almost never appears.

The usual fix is a shuffle bag. Deal the normal roads in rounds. Each round is a Fisher–Yates shuffle of `normalRoads` with `Random.Range`, which the file already uses. Draw from the round until it is empty, then deal again. That makes each road appear once per round. It also bounds how long a road can be absent: at most two rounds' worth of draws. Weights are another way, but they would need a new column in the road info text, and I do not want to change that format. A "reroll if equal to `_cur`" loop fixes only the back-to-back repeat. It does nothing for coverage, so it is not enough.

The bag alone still allows one repeat. The last road of one round can be the first road of the next. So the draw has to respect `_cur`. I draw from the end of the bag. I walk backwards past entries equal to `_cur` and take the first entry that differs. If the bag holds nothing but `_cur`, because it is empty or its only leftover is the current road, I deal a new round first.

I insert the new round at the front of the bag, not the end. That way a leftover `_cur` from the old round stays at the end. It is skipped once and then taken on the very next call, when `_cur` has changed. The old round still finishes before the new round really starts, so the "once per round" promise holds apart from that single carried-over entry.

Walking one example through the new code: `normalRoads` is [A, B, C] and the first call passes `_cur` = A with an empty bag. The bag holds nothing other than A, so a round is dealt, say [B, A, C]. The end is C, which differs from A, so C is returned and the bag is [B, A]. Next, with `_cur` = C, A is returned. Then with `_cur` = A, B is returned and the bag is empty. Now suppose the next round deals [C, A, B] and `_cur` = B. The last entry B is skipped and A is returned. The bag is then [C, B]. No road repeated, and the first round gave each road exactly once. Under the present lines the same four calls could return A, A, C, A.

A few edge cases. `normalRoads` comes from dictionary keys, so it has no duplicates. If it holds one road, the backward walk stops at index 0 and returns that road, which is the only possible answer. If it is empty, the refill adds nothing and the index is -1. Indexing the list then throws `ArgumentOutOfRangeException`. Today `Random.Range(0, 0)` gives 0 and `normalRoads[0]` throws the same exception, so that failure stays as it is. When the tutorial hands over, `_cur` is a tutorial road that is not in `normalRoads`. The walk then simply takes the last bag entry. The tutorial path returns before any bag logic runs, so tutorial order is unchanged.

Beyond `GetNextRoadID`, a few other things need updating. The class needs a list field for the bag. `Init` must clear the bag along with `normalRoads`, so a reload never deals roads from an old list. Two small private helpers keep `GetNextRoadID` readable: one tells whether the bag holds any road other than a given one, the other deals a shuffled round into the front. The summary of `GetNextRoadID` currently says "a random normal road", which will no longer be accurate, so I rewrite it to describe the rounds and the no-repeat rule. I also extend the class summary to say the class decides the order of normal roads. `GetFirstRoadID` stays as it is. Its road reaches the bag logic as `_cur` on the first call, so the first transition already avoids repeating it.

The method signature and return type stay the same, so the scene builder's calls keep compiling and still receive a `RoadID` from `normalRoads`. Only the sequence differs. The bag draws through `UnityEngine.Random`, as before, so seeding behaves the same way.

A test should fix a seed and check three things. First, any 3·n consecutive normal draws from n roads contain every road. Second, no draw equals the `_cur` it was given when n > 1. Third, with a single road, the same road keeps coming back. A test should also check that `Init` clears the bag, so roads dealt from an old list never come back after a reload.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What each road holds: lines "RoadID prefab tag lane z" of Resources/Road/RoadInfo.txt (the normal
-/// roads) and TutorialRoadInfo.txt (the tutorial's roads), and the prefabs they name.
+/// roads) and TutorialRoadInfo.txt (the tutorial's roads), and the prefabs they name. Also decides the
+/// order in which normal roads follow each other.
 /// </summary>
 public class RoadInfoManager
 {
@@ -16,11 +17,14 @@
     private readonly Dictionary<RoadID, List<string[]>> roadItemMap = new Dictionary<RoadID, List<string[]>>();
     private readonly Dictionary<string, GameObject> prefabMap = new Dictionary<string, GameObject>();
     private readonly List<RoadID> normalRoads = new List<RoadID>();
+    // Normal roads still to come, drawn from the end; new shuffled rounds go in at the front.
+    private readonly List<RoadID> roadBag = new List<RoadID>();
 
     public void Init()
     {
         normalRoads.Clear();
         normalRoads.AddRange(load("Road/RoadInfo"));
+        roadBag.Clear();
     }
 
     public void InitTutorialRoad()
@@ -85,11 +89,41 @@
     }
 
     /// <summary>
-    /// The road after _cur: the tutorial's next, or a random normal road.
+    /// The road after _cur: the tutorial's next, or the next normal road of a shuffled round.
+    /// Every normal road comes once per round, and _cur never comes straight after itself
+    /// unless it is the only normal road.
     /// </summary>
     public RoadID GetNextRoadID(RoadID _cur)
     {
         if (IsTutorialRoad) return TutorialManager.m_pIns.GetNextRoadID(_cur);
-        return normalRoads[Random.Range(0, normalRoads.Count)];
+        if (!bagHoldsOtherThan(_cur)) refillBag();
+        int index = roadBag.Count - 1;
+        while (index > 0 && roadBag[index] == _cur) index--;
+        var road = roadBag[index];
+        roadBag.RemoveAt(index);
+        return road;
+    }
+
+    private bool bagHoldsOtherThan(RoadID _road)
+    {
+        foreach (var road in roadBag)
+            if (road != _road) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Deals a new round of all normal roads in random order in front of what is left of the bag.
+    /// </summary>
+    private void refillBag()
+    {
+        var round = new List<RoadID>(normalRoads);
+        for (int i = round.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var swap = round[i];
+            round[i] = round[j];
+            round[j] = swap;
+        }
+        roadBag.InsertRange(0, round);
     }
 }
